When a battery is taken out, the power status keeps showing its last level and states, so a removed primary can still look 80 percent full. The reported current source can also stick to the backup battery after the backup has stopped supplying, because an update that points to no source leaves the old choice standing. A battery reported as not fitted should read level 0 with unknown states, as before the first update. The current source should follow from the latest update alone, settle once per update, and be the primary when nothing else qualifies. Existing priorities and per-update notification stay.

The update handler does two jobs at once. It copies the instrument's readings into the shared source objects, and along the way it overwrites CurrentPowerSource whenever a check succeeds. Both jobs are guarded by the same condition, that the battery's flag is not Flag.NoBattery, and both weaknesses come from what happens when a guard or a check does not pass.

The first weakness is stale readings. If the flag is NoBattery, the whole block for that battery is skipped and nothing takes its place. The object keeps the level, state and charging state from the last update in which the battery was fitted. These are shared instances, so anyone holding one goes on reading those values as if they were current. Swapping the primary in the field is an ordinary thing to do, so this is not an exotic case.

The second weakness is a selection that remembers. CurrentPowerSource is only assigned when some check picks a source. The one correction for a stale choice covers external power: if it was selected and is no longer connected, the primary takes over. The backup has no such correction. Once chosen, it stays chosen until the primary reports a negative current or external power is connected, even if the backup's own voltage has dropped to zero or the backup is no longer fitted.

A concrete sequence shows both. Say the primary is High at 80 percent and discharging with a current of -400, with external power Offline. Then an update arrives with BatteryFlag at NoBattery and the backup High, 90 percent, with a voltage of 3. Today the backup is selected, which is right, but the primary object still says level 80 and Discharging. With the new behaviour the backup is selected just the same, and the primary says level 0 with both states Unknown.

Now a fresh primary goes in. The next update has BatteryFlag High at 95 percent with instantaneous and average current both 0, backup voltage 0, and external power still Offline. Today no check picks anything, so CurrentPowerSource stays on the backup, though its voltage says it supplies nothing. With selection based on this update alone, neither external power nor the backup qualifies and the primary is reported.

For the reset values I want what the constructor already uses: level 0 and Unknown for both states. Consumers have to cope with that combination anyway, because it is what they see between construction and the first update. A special level such as -1 would be a new value that existing displays probably do not expect. I give the level a named constant so the constructor and the reset cannot drift apart.

I considered an else branch on each of the two blocks that clears the battery. That works, but it doubles code which is already a copy of itself with different names. One helper that takes the battery, its flag and its level covers both. It leaves GetBatteryState alone and does not ask it about an absent battery, since I would have to check what it answers for NoBattery. It is an instance method because I do not want to assume that GetBatteryState is static.

GetChargingState needs a small correction to fit. It currently maps NoBattery to Discharging, which has no effect in the handler because the handler only calls it for fitted batteries. Once the helper passes every flag through, that answer would be wrong: a battery that is not there is not discharging. So NoBattery belongs with Unknown. UnknownBatteryFlag stays on Discharging, because that battery is fitted and today's result for it is not part of this problem.

For the selection, I could repair the backup the way external power is repaired, with one more branch that asks whether the current source is the backup and no longer qualifies. I prefer to drop the memory altogether. If every update is decided from its own readings, there is no history to reason about, and the external special case disappears into the general fallback. The handler works out two facts, whether the backup is supplying and whether the primary is discharging, and one method turns them and the external state into a choice.

The priorities must survive this. Today the checks run backup, primary, external and the last success wins, so external beats a discharging primary, which beats a backup with positive voltage. Written as a first-match decision, that is external if connected, then the backup if it supplies and the primary is not discharging, otherwise the primary. I checked the combinations: whenever a check succeeds today, the outcome is identical. Only the case with no success differs, and there only when the previous choice was the backup.

One corner deserves a plain statement. If the primary is not fitted, the backup voltage is 0 and external power is not connected, nothing credibly powers the sensor. The fallback still names the primary, now with level 0 and unknown states. That matches how the object starts out, and it keeps the present rule that a backup at zero voltage is not selected. Choosing the backup there would contradict that rule on no better evidence.

Deciding at the end also means CurrentPowerSource is assigned once per update. Today, with all three sources live, it is the backup, then the primary, then the external supply within a single call. If updates arrive on a different thread from the readers, which is probable for an instrument event but which I have not confirmed, a reader can catch one of the intermediate values. A single assignment removes that, although it does not make the source objects themselves atomic, and I do not claim that it does.

Several things stay put. The constructor keeps its signature, so the camera sensor that builds this with its instrument and itself compiles as before. The change event still goes out on every update, which matters more now because it also carries a battery's removal. GetPowerSources keeps yielding a battery that is not fitted; filtering it out would change what callers enumerate, so I only document that such an entry reads as unknown. One side effect inside the handler is that the percentage is now converted to int for an absent battery too, and the result is then discarded; for a plain numeric reading that is harmless.

Tests should pin the swap sequence above, checking the primary's level and both states after removal and the selected source after the new battery goes in. They should also cover the backup being removed while selected, external power being unplugged with an idle primary, and the priority order with all three sources live. One more should confirm that an update that alters nothing still raises the event, and that UnknownBatteryFlag still gives Discharging with its reported level.

@@ -18,6 +18,10 @@
 {
     internal sealed partial class BrasatecPower : BrasatecPowerBase, ICleanable
     {
+        // The level of a battery that has no reading, either because no update has arrived yet or
+        // because the battery is not fitted.
+        private const int UnknownBatteryLevel = 0;
+
         private readonly InternalBattery primaryBattery;
         private readonly InternalBattery backupBattery;
         private readonly ExternalPower externalPower;
@@ -29,9 +33,10 @@
             this.instrument = instrument;
             this.sensor = sensor;
             // Until the first update arrives, the primary battery is reported as the current
-            // source with level 0 and unknown states.
-            primaryBattery = new InternalBattery("Internal", 0, BatteryChargingState.Unknown, BatteryState.Unknown);
-            backupBattery = new InternalBattery("Backup", 0, BatteryChargingState.Unknown, BatteryState.Unknown);
+            // source with level 0 and unknown states. A battery that is taken out later returns to
+            // these same values.
+            primaryBattery = new InternalBattery("Internal", UnknownBatteryLevel, BatteryChargingState.Unknown, BatteryState.Unknown);
+            backupBattery = new InternalBattery("Backup", UnknownBatteryLevel, BatteryChargingState.Unknown, BatteryState.Unknown);
             externalPower = new ExternalPower("External", ExternalPowerState.Disconnected);
             // The handler keeps updating the shared source objects until Clean removes this
             // subscription.
@@ -40,52 +45,60 @@
         }
 
         /// <summary>
-        /// The checks run backup, then primary, then external, and each one can overwrite
-        /// CurrentPowerSource, so a later source wins. A connected external supply beats a
-        /// discharging primary, which beats a live backup. If no check picks a source, the previous
-        /// one stays, unless it was an external supply that is no longer connected, in which case
-        /// the primary battery is reported.
+        /// Writes the readings of all three sources first and then selects the current one from
+        /// this update alone, so neither a removed battery nor an earlier selection leaves
+        /// anything behind.
         /// </summary>
         private void InstrumentBatteryUpdated(object sender, BatteryStatusUpdateEventArgs e)
         {
             var batt = e.Status;
 
-            if (batt.BackupBatteryFlag != Flag.NoBattery)
-            {
-                backupBattery.Level = (int)batt.BackupBatteryLifePercent;
-                backupBattery.State = GetBatteryState(batt.BackupBatteryFlag);
-                backupBattery.ChargingState = GetChargingState(batt.BackupBatteryFlag);
+            UpdateBattery(backupBattery, batt.BackupBatteryFlag, (int)batt.BackupBatteryLifePercent);
+            // A positive voltage is taken to mean the backup is actually supplying power. At
+            // zero, its level and states still update, but it is not selected.
+            var backupSupplies = batt.BackupBatteryFlag != Flag.NoBattery
+                && batt.BackupBatteryVoltage > 0;
 
-                // A positive voltage is taken to mean the backup is actually supplying power. At
-                // zero, its level and states still update, but it is not selected.
-                if (batt.BackupBatteryVoltage > 0)
-                    CurrentPowerSource = backupBattery;
-            }
-
-            if (batt.BatteryFlag != Flag.NoBattery)
-            {
-                primaryBattery.Level = (int)batt.BatteryLifePercent;
-                primaryBattery.State = GetBatteryState(batt.BatteryFlag);
-                primaryBattery.ChargingState = GetChargingState(batt.BatteryFlag);
-                // A negative instantaneous or average current means the primary is discharging,
-                // and either one alone is enough to select it.
-                if (batt.BatteryCurrent < 0 || batt.BatteryAverageCurrent < 0)
-                    CurrentPowerSource = primaryBattery;
-            }
+            UpdateBattery(primaryBattery, batt.BatteryFlag, (int)batt.BatteryLifePercent);
+            // A negative instantaneous or average current means the primary is discharging,
+            // and either one alone is enough to prefer it to the backup.
+            var primaryDischarges = batt.BatteryFlag != Flag.NoBattery
+                && (batt.BatteryCurrent < 0 || batt.BatteryAverageCurrent < 0);
 
             externalPower.State = GetExternalPowerState(batt.AcLine);
-            if (externalPower.State == ExternalPowerState.Connected)
-            {
-                CurrentPowerSource = externalPower;
-            }
-            else if (CurrentPowerSource == externalPower)
-            {
-                CurrentPowerSource = primaryBattery;
-            }
+
+            SelectCurrentPowerSource(backupSupplies, primaryDischarges);
 
             // The event is raised on every update, even when the selected source did not change,
             // and it passes the sensor rather than this object as the sender.
             OnCurrentPowerSourceChanged(sensor, new PowerSourceEventArgs(CurrentPowerSource));
+        }
+
+        /// <summary>
+        /// Copies one battery's readings into its shared source object. A battery that is reported
+        /// as not fitted returns to the values it has before the first update.
+        /// </summary>
+        private void UpdateBattery(InternalBattery battery, Flag batteryFlag, int level)
+        {
+            var fitted = batteryFlag != Flag.NoBattery;
+            battery.Level = fitted ? level : UnknownBatteryLevel;
+            battery.State = fitted ? GetBatteryState(batteryFlag) : BatteryState.Unknown;
+            battery.ChargingState = GetChargingState(batteryFlag);
+        }
+
+        /// <summary>
+        /// A connected external supply beats a discharging primary, which beats a supplying backup.
+        /// If none of them qualifies, the primary battery is reported, whatever was selected
+        /// before. CurrentPowerSource is assigned exactly once, so no interim choice shows.
+        /// </summary>
+        private void SelectCurrentPowerSource(bool backupSupplies, bool primaryDischarges)
+        {
+            if (externalPower.State == ExternalPowerState.Connected)
+                CurrentPowerSource = externalPower;
+            else if (backupSupplies && !primaryDischarges)
+                CurrentPowerSource = backupBattery;
+            else
+                CurrentPowerSource = primaryBattery;
         }
 
         private static ExternalPowerState GetExternalPowerState(Ac ac)
@@ -106,18 +119,18 @@
 
         private static BatteryChargingState GetChargingState(Flag batteryFlag)
         {
-            // NoBattery and UnknownBatteryFlag are reported as Discharging rather than Unknown,
-            // and only flag values not listed here yield Unknown.
+            // UnknownBatteryFlag is reported as Discharging rather than Unknown. NoBattery and any
+            // flag value not listed here yield Unknown.
             switch (batteryFlag)
             {
                 case Flag.Critical:
                 case Flag.High:
                 case Flag.Low:
-                case Flag.NoBattery:
                 case Flag.UnknownBatteryFlag:
                     return BatteryChargingState.Discharging;
                 case Flag.Charging:
                     return BatteryChargingState.Charging;
+                case Flag.NoBattery:
                 default:
                     return BatteryChargingState.Unknown;
             }
@@ -127,6 +140,7 @@
         /// Requesting IInternalBattery yields the primary and then the backup, requesting
         /// IExternalPower yields the external supply, and any other type yields nothing. The checks
         /// use exact type equality, so a derived interface or a concrete type matches neither case.
+        /// A battery that is not fitted is still yielded, with level 0 and unknown states.
         /// </summary>
         public override IEnumerable<TPowerSource> GetPowerSources<TPowerSource>()
         {
